Today the player has no protection at all after being hit. Every call that deals damage goes straight through, so a monster touching the player or several fireballs arriving together can remove a large share of health within a fraction of a second. The only feedback is a red flash lasting a few hundredths of a second. A survived hit should be followed by a short grace period in which further hits are ignored, and the sprite should blink to show it. The length of that period should be adjustable per level, and zero should give the old behaviour back.

`AttackPlayer` has one gate, `canTakeDamage`. Its comment says the flag is cleared on death, and the power-up code also turns it off and back on, probably for the shield power-up. When the flag is true, each call starts `InstantHurtEffect`, plays the hurt sound, subtracts the damage and updates the bar. Nothing stops two calls in the same frame, or in consecutive frames, from both landing. The eye monster calls `AttackPlayer(monster.damage)` and the fireball calls `AttackPlayer(6f)`. If either of those calls it repeatedly while in contact, or several fireballs overlap the player at once, the damage stacks without limit.

The visual side has the same weakness. `InstantHurtEffect` tints the sprite red for 0.05 seconds and then sets it back to white. Overlapping hits start overlapping coroutines, and the player gets a red flicker that is almost invisible and says nothing about what will happen next.

What I want is the usual hurt-invulnerability window. A hit that the player survives makes them immune for a set time, and the sprite blinks for that whole time so the immunity can be seen. Two settings, `hurtInvulnerabilityDuration` and `hurtBlinkInterval`, are public fields, like the other tuning values on this component, with tooltips, so a designer can tune each level. I give them defaults of 0.6 and 0.1 seconds.

I could reuse `canTakeDamage`, since it already blocks damage, but that is the wrong choice. The power-up code writes that flag directly, setting it false and later true. If my window also wrote to it, a shield ending during the window could re-enable damage too early, and my window ending during a shield could end the shield. Death also relies on that flag staying false. A separate private `hurtInvulnerable` flag keeps the three reasons for immunity apart. `AttackPlayer` returns early if either flag blocks damage. Neither mechanism ever writes the other's flag.

The window is a coroutine, `HurtInvulnerability`, and I keep its handle in `hurtRoutine` so I can stop it. It sets the flag and keeps the same 0.05-second red flash as today, so the hit itself looks as it always did. It then alternates the sprite between a faded white (alpha 0.35, stored as a private colour like the other colour fields) and full white, one interval at a time, until the elapsed time reaches the duration. At the end it restores white, clears the flag and drops the handle. The last step is shortened with `Mathf.Min` so the window ends on time instead of overshooting by up to one interval. The interval is floored with `Mathf.Max(0.02f, …)`. An interval of zero set in the Inspector would otherwise never advance `elapsed`, and the player would stay immune for good.

A lethal hit must not open the window. The player is dying, and blinking over the Die animation would look wrong. `PlayerDeathAnimation` already clears `canTakeDamage`, so the extra immunity would add nothing. I therefore branch after the health update. If health drops to zero or below, the plain `InstantHurtEffect` runs and the existing clamp-and-`Lose` path follows unchanged. If the player survives and the duration is positive, the window starts. If the duration is zero or negative, the plain flash runs as before and the hit opens no window, which gives the old behaviour exactly. A side effect of this structure is that the hurt coroutine starts after the sound call rather than before it. Both happen in the same frame, so nobody will notice.

Death during a running window cannot happen: while the window is open, `AttackPlayer` returns before touching health, and nothing else in this class lowers it. So `PlayerDeathAnimation` needs no cleanup. Victory is different. The player can walk into the portal while still blinking, and the victory menu should not show a half-transparent sprite, or a frozen one if the menu stops time. I add a small helper, `StopHurtInvulnerability`, that stops the coroutine if one is running, restores white and clears the flag. `Victory` calls it right after setting `win`.

The helper touches `player.color` only when a routine is actually running. A test can drive `Victory` on a controller whose sprite was never hurt, and in that case the helper should not depend on the renderer at all. Its behaviour is also no different from today's whenever no window is open.

`Start` resets `hurtInvulnerable` and `hurtRoutine` next to the existing `canTakeDamage = true`. Coroutines die with the object on a scene load, so this mainly keeps the state honest when the component is re-enabled or driven directly. I leave `player.color` alone in `Start`, because that method never set it before.

Here is an example with the 6-damage fireball and full health. Today two fireballs hitting 0.2 seconds apart leave `playerHealth` at 100 − 6 − 6 = 88. With the new lines and the default 0.6-second window, the first leaves 94 and opens the window. The second arrives at 0.2 seconds, finds `hurtInvulnerable` true, and returns before the sound, the flash and the subtraction, so health stays at 94. A third fireball at 0.7 seconds lands normally and leaves 88.

A second example at low health: the player is on 12, and two hits of 7 arrive in the same frame. Today the first brings health to 5, the second to −2, which is clamped to 0, and `Lose` starts. With the window, the first brings health to 5 and opens the window, and the second is ignored, so the player survives. A single hit of 15 from 12 still gives −3, clamped to 0, and goes straight into `Lose` with only the red flash and no blinking.

The blink timeline for the defaults is: red for 0.05 seconds, then faded, white, faded, white, faded, each 0.1 seconds, which brings the elapsed time to 0.55. The last step is min(0.1, 0.05) = 0.05 seconds of white, after which the sprite is white and hits land again at 0.6 seconds. With a duration of 0.05 or less, the loop never runs, and the window is just the red flash during which hits are ignored.

The header comment at the top of the class describes the player's rules, and the comment inside `AttackPlayer` describes when hits are ignored. Both have to mention the new window, or they become misleading.

Callers do not change. `AttackPlayer`, `Victory` and `canTakeDamage` keep their signatures, and the power-up code keeps toggling `canTakeDamage` as before. The static `playerHealth` that tests read is still updated the same way for every hit that lands.

A test should pin down several cases. Two quick `AttackPlayer` calls lower health only once. A call after the duration has passed lands again. A lethal hit still reaches `Lose` and leaves `canTakeDamage` false. A duration of zero gives the old stacking behaviour. `Victory` during the window leaves the sprite white and `hurtInvulnerable` false.

@@ -1,9 +1,11 @@
 /*
  * Holds the level's player state and rules: health with its bar, damage values, collected ancient
  * keys, the portal, and win or lose. Player health and the key count are static fields, reset in
- * Start on each level load. Lose plays a death animation, then opens GameOverMenu after 1.5
- * seconds. Victory records the best key count for the level in MainMenu before opening
- * VictoryMenu.
+ * Start on each level load. A hit the player survives opens a short invulnerability window
+ * (hurtInvulnerabilityDuration seconds) during which the sprite blinks and further hits are
+ * ignored; a duration of zero or less keeps the plain red flash without any window. Lose plays a
+ * death animation, then opens GameOverMenu after 1.5 seconds. Victory ends any running window,
+ * records the best key count for the level in MainMenu and then opens VictoryMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     public float doublePlayerDamage;
 
     public bool canTakeDamage;
+
+    [Tooltip("Seconds after a survived hit during which further hits are ignored. Zero or less disables the window.")]
+    public float hurtInvulnerabilityDuration = 0.6f;
+    [Tooltip("Seconds between blink steps of the player sprite while the hurt window is active.")]
+    public float hurtBlinkInterval = 0.1f;
+    private Color hurtBlinkColour = new Color(1f, 1f, 1f, 0.35f);
+    // Kept apart from canTakeDamage, which death and power-ups switch on their own.
+    private bool hurtInvulnerable;
+    private Coroutine hurtRoutine;
 
     public const int totalNumOfAncientKeys = 5;
     public static int keysCollected;
@@ -70,6 +81,8 @@
         playerAnim.ResetTrigger("Die");
 
         canTakeDamage = true;
+        hurtInvulnerable = false;
+        hurtRoutine = null;
 
         win = false;
 
@@ -84,20 +97,32 @@
     }
 
     public void AttackPlayer(float damage) {
-        // canTakeDamage is cleared on death, so later hits are ignored.
-        if (!canTakeDamage) {
+        // canTakeDamage is cleared on death (and by power-ups), so later hits are ignored.
+        // hurtInvulnerable covers the short window after each survived hit.
+        if (!canTakeDamage || hurtInvulnerable) {
             return;
         }
-        StartCoroutine(InstantHurtEffect());
         AudioManager.instance.PlaySoundEffect("PlayerHurt");
         playerHealth -= damage;
         healthBar.SetHealth(playerHealth);
         if (playerHealth <= 0)
         {
+            // A lethal hit only flashes red; the death animation takes over, so no blink window.
+            StartCoroutine(InstantHurtEffect());
             // Health is clamped at zero; with 3 health and a 5-damage hit it becomes 0 and Lose
             // starts.
             playerHealth = 0;
             Lose();
+        }
+        else if (hurtInvulnerabilityDuration > 0)
+        {
+            // With 100 health a 6-damage hit leaves 94, and a second hit inside the window is
+            // ignored until hurtInvulnerabilityDuration has passed.
+            hurtRoutine = StartCoroutine(HurtInvulnerability());
+        }
+        else
+        {
+            StartCoroutine(InstantHurtEffect());
         }
     }
 
@@ -142,6 +167,8 @@
 
     public void Victory() {
         win = true;
+        // The player may reach the portal while still blinking; show them solid on the menu.
+        StopHurtInvulnerability();
         // The slot index is buildIndex minus one, and both branches keep the larger of the stored
         // and current counts.
         if (MainMenu.maxKeysCollectedArray[SceneManager.GetActiveScene().buildIndex-1] == 0) {
@@ -157,6 +184,52 @@
         player.color = Color.red;
         yield return new WaitForSeconds(0.05f);
         player.color = Color.white;
+    }
+
+    /// <summary>
+    /// Flashes red for 0.05 seconds like InstantHurtEffect, then blinks the sprite between faded and
+    /// full white every hurtBlinkInterval until hurtInvulnerabilityDuration has passed. Hits are
+    /// ignored for the whole time; the sprite ends white.
+    /// </summary>
+    IEnumerator HurtInvulnerability()
+    {
+        hurtInvulnerable = true;
+
+        player.color = Color.red;
+        yield return new WaitForSeconds(0.05f);
+
+        // A zero or negative interval would never advance the timer, so it is floored.
+        float interval = Mathf.Max(0.02f, hurtBlinkInterval);
+        float elapsed = 0.05f;
+        bool faded = true;
+        while (elapsed < hurtInvulnerabilityDuration)
+        {
+            player.color = faded ? hurtBlinkColour : Color.white;
+            faded = !faded;
+            // The last step is shortened so the window ends on time.
+            float step = Mathf.Min(interval, hurtInvulnerabilityDuration - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        player.color = Color.white;
+        hurtInvulnerable = false;
+        hurtRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running hurt window at once and restores the sprite colour. Does nothing to the
+    /// sprite when no window is running.
+    /// </summary>
+    private void StopHurtInvulnerability()
+    {
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+            player.color = Color.white;
+        }
+        hurtInvulnerable = false;
     }
 
     /// <summary>
